The settings store already reserves a key for the simple fog of war mode (fog without direction), but nothing lets the game read or save it. The player's choice therefore cannot survive a restart. The option should be stored and read back like the other toggles.

The class reserves `SIMPLE_FOW` with the key "simpleFow", and the comment above it names the option. But no property, getter or setter uses that constant, so it is dead. Every other preference in this region has a public property that goes through the private helpers. For example, `WasEverRated` just below reads with `getBool(WAS_EVER_RATED, false)` and writes with `setBool`. Because the fog of war flag has no accessor, any settings screen or game logic that wants it has to keep it in memory, and it resets on every launch.

The simplest fix follows that pattern exactly: a public bool property placed directly under the constant, reading through `getBool` and writing through `setBool`. I could add a generic get/set by key, as `GetStat` and `SetStat` do for stats. That would expose raw PlayerPrefs keys to callers and break the one-property-per-key shape the class uses for settings. An int or enum would be overkill for an on/off mode.

The default matters. I choose false, which keeps the full directional fog unless the player opts in. With no key stored, `getBool` returns `PlayerPrefs.GetInt("simpleFow", 0) > 0`, which is false. After the property is set to true, `setBool` stores 1 and saves at once, and the next read returns true. Setting it back to false stores 0 and reads false.

The key string stays "simpleFow", so any value already saved under it is probably picked up as long as it was written as an integer 1 or 0. No existing property, default or key changes, so current callers behave exactly as today. A test should check that a fresh state reads false, that writing true reads back true, and that writing false again reads false. The short doc comment states the default, in the same way as the note on `SoundsVolume`.

@@ -133,6 +133,20 @@
 
 	// Simple fog of war (without direction)
 	private const string SIMPLE_FOW = "simpleFow";
+	/// <summary>
+	/// Reads false (directional fog of war) until a value is stored.
+	/// </summary>
+	public bool SimpleFogOfWar
+	{
+		get 
+		{
+			return getBool(SIMPLE_FOW, false);
+		}
+		set
+		{
+			setBool(SIMPLE_FOW, value);
+		}
+	}
 
 	// User rated the app
 	private const string WAS_EVER_RATED = "wasEverRated";
